When a device has no motion or video analytics support, every motion detection call answers with the same bare NoSupport code. Whoever handles that answer cannot tell from it whether reading settings, clearing an area, object detection or best shot was refused, so any message shown to the user has to stay vague.

After a refused call, it should be possible to get a short readable sentence from the same object, saying which operation is not supported. The returned code must stay NoSupport for every call, callbacks must stay uninvoked, and nothing may be sent to the device.

Every method in this class has a one-line body that returns FunctionErrorCode.NoSupport. That is right as a result, but it is all the information there is. The code for a refused SetBestShot is identical to the code for a refused SetClearArea, and the callback passed in is never touched, so no text reaches anyone by that route either. Code that receives the result some distance from the call can only say that something is unsupported.

The class itself knows exactly what was asked, because each operation has its own method. The knowledge is dropped at the return statement. NVR2Device, ShrDevice, SpdDevice and UnknownDevice each create their own instance of this class and assign it to IMotionDetection, so an instance belongs to one device object. That makes the instance a sensible place to keep a sentence about the most recent refusal.

I want one private helper, NoSupport, which takes the name of the refused operation, builds the sentence, stores it and returns the code. Each method then returns the helper's result instead of the constant. A public read-only property, NoSupportMessage, exposes the sentence. Keeping the wording in one helper means the sentences all have the same shape, and the code is still fixed in a single spot, so no method can drift to a different result.

The callback looks like a tempting channel, since its type name mentions a device, a string and an object. I decide against it. Today it is never invoked here, and a handler probably treats an invocation as a reply from the device. Firing it for a refusal could make callers process an answer that never came, or handle the same refusal twice, once through the code and once through the callback. Throwing an exception is worse still, because callers are given a return code now and have no reason to expect anything to be thrown.

Finer error codes, one per operation, would also carry the information, but FunctionErrorCode is shared, and any comparison against NoSupport would stop matching. Using the method names as the text is another shortcut I reject: names such as SetObjectDection and Getvideoanalysis2 are not something to put in front of a user. A short phrase per method costs little and reads properly.

Take SetIVAOn with channelNumber 0. Under the present lines it returns NoSupport and leaves no trace. Under the new lines it returns NoSupport, and NoSupportMessage then reads "Turning analytics on is not supported for this device." If SetBestShot follows with channelNumber 2 and objectlist "Person", the result is again NoSupport and the property reads "Setting best shot is not supported for this device." The earlier sentence is replaced, which is what I want, since the property describes the latest refusal only.

The wording says "for this device" rather than "by this device" on purpose. UnknownDevice uses this class too, and there the hardware may well have motion detection that the program simply cannot drive. I also leave the channel out of the text. The refusal does not depend on channelNumber, and mentioning it would suggest that another channel might work. As the arguments play no part in the sentence, a negative channel or null detectionData still gives NoSupport without an exception, as the comment on SetMotionDetection promises.

Two pairs deserve care. The comment on the video analysis methods says they behave identically, and the comment on SetObjectDection says the choice of overload does not change the result. I give both members of each pair the same phrase so that those statements remain true for the message as well as for the code. The header comment does become false, because it says that no state is kept. It has to say that the message is the one thing remembered, while its statements about call order and about nothing being sent still hold.

Before any call the property returns an empty string rather than null, so it can be shown or joined to other text without a check. If two threads use one instance at once, the later refusal wins and one of them may read the other's sentence. The return codes are unaffected, and for a display text I accept that rather than add locking. The property is not part of the interface, so code holding an IMotionDetection reference has to test for this class before reading it. Extending the interface would force every other implementation to change, which is more than this need justifies, and existing callers compile and behave as they do now.

A test should call each method once on a fresh instance, with null for the device and the callback, and check both that the code is NoSupport and that the sentence names the right operation. It should pin the empty string before the first call, the replacement of one sentence by the next, and equal sentences for the two SetObjectDection overloads and the two video analysis methods. One more case should pass a callback that fails the test when invoked, so the promise that refusals never reach it is held in place.

@@ -1,22 +1,44 @@
 /*
  * Implements IMotionDetection for devices with no motion or video analytics support. Every area,
  * sensitivity, object detection, best shot and analytics call returns FunctionErrorCode.NoSupport
- * at once. No state is kept and nothing is sent, so the calls have no required order. Clearing
- * areas before setting detection, or turning detection off before it was on, gives the same code.
+ * at once. Nothing is sent, so the calls have no required order. Clearing areas before setting
+ * detection, or turning detection off before it was on, gives the same code. The only state kept
+ * is NoSupportMessage, a readable sentence that names the operation refused last.
  */
 using IP_Installer.Common;
 namespace IP_Installer.Device.IDeviceFunction
 {
     public class NoSupportMotionDetection : IMotionDetection
     {
+        private string noSupportMessage = string.Empty;
+
+        /// <summary>
+        /// Says which operation the latest call asked for and that it is not supported. Empty
+        /// until the first call.
+        /// </summary>
+        public string NoSupportMessage
+        {
+            get { return noSupportMessage; }
+        }
+
+        /// <summary>
+        /// Records the message for a refused operation and gives the code to return. The operation
+        /// is a phrase that can start a sentence, such as "Setting motion detection".
+        /// </summary>
+        private FunctionErrorCode NoSupport(string operation)
+        {
+            noSupportMessage = operation + " is not supported for this device.";
+            return FunctionErrorCode.NoSupport;
+        }
+
         public FunctionErrorCode GetAttributeMotionDetection(RemoteDevice device, int channelNumber, DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
-            return FunctionErrorCode.NoSupport;
+            return NoSupport("Reading motion detection settings");
         }
 
         public FunctionErrorCode SetClearAllArea(RemoteDevice device, int channelNumber, DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
-            return FunctionErrorCode.NoSupport;
+            return NoSupport("Clearing all motion areas");
         }
 
         /// <summary>
@@ -25,27 +47,27 @@
         /// </summary>
         public FunctionErrorCode SetMotionDetection(RemoteDevice device, DetectionData detectionData, int channelNumber, DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
-            return FunctionErrorCode.NoSupport;
+            return NoSupport("Setting motion detection");
         }
 
         public FunctionErrorCode SetMotionNonDetectionArea(RemoteDevice device, string strSensitivity, int channelNumber, DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
-            return FunctionErrorCode.NoSupport;
+            return NoSupport("Setting a motion non-detection area");
         }
 
         public FunctionErrorCode SetMotionDetectionOff(RemoteDevice device, int channelNumber, DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
-            return FunctionErrorCode.NoSupport;
+            return NoSupport("Turning motion detection off");
         }
 
         public FunctionErrorCode SetClearArea(RemoteDevice device, string strArea, DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
-            return FunctionErrorCode.NoSupport;
+            return NoSupport("Clearing a motion area");
         }
 
         public FunctionErrorCode GetEventSourcesMotion(RemoteDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
-            return FunctionErrorCode.NoSupport;
+            return NoSupport("Reading motion event sources");
         }
 
         /// <summary>
@@ -54,12 +76,12 @@
         /// </summary>
         public FunctionErrorCode Getvideoanalysis(RemoteDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
-            return FunctionErrorCode.NoSupport;
+            return NoSupport("Reading video analysis settings");
         }
 
         public FunctionErrorCode Getvideoanalysis2(RemoteDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
-            return FunctionErrorCode.NoSupport;
+            return NoSupport("Reading video analysis settings");
         }
 
         /// <summary>
@@ -69,17 +91,17 @@
         /// </summary>
         public FunctionErrorCode SetObjectDection(RemoteDevice device, int channelNumber, string objectlist, DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
-            return FunctionErrorCode.NoSupport;
+            return NoSupport("Setting object detection");
         }
 
         public FunctionErrorCode SetObjectDection(RemoteDevice device, int channelNumber, ObjectDetectionData objectDetectionData, DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
-            return FunctionErrorCode.NoSupport;
+            return NoSupport("Setting object detection");
         }
 
         public FunctionErrorCode SetBestShot(RemoteDevice device, int channelNumber, string objectlist, DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
-            return FunctionErrorCode.NoSupport;
+            return NoSupport("Setting best shot");
         }
 
         /// <summary>
@@ -88,7 +110,7 @@
         /// </summary>
         public FunctionErrorCode SetIVAOn(RemoteDevice device, int channelNumber, DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
-            return FunctionErrorCode.NoSupport;
+            return NoSupport("Turning analytics on");
         }
     }
 }
